The factory picks every data access object in a single switch, and eight of its cases are one family: the incident tree broken down by assignee, category, closure classification, group, origin, priority, service level or status. They sit inline between unrelated managers, so the main method is longer than it needs to be and the family is hard to review as a unit. Please separate the choice among these eight from the general one. Callers must notice nothing: every enum value still yields a new object of the same class, unmatched values still yield null, and the comments stay accurate.

The factory turns an EntityManagerEnum value into a new data access object by means of one switch. In the stretch I care about, TreeHomeEntityManager comes first, then eight cases whose names all start with TreeIncidentBy, then TreeServiceDeskIncidentEntityManager. Each of the eight has the same form: a label, and a return that constructs the class with the matching name. Nothing else happens in them, so the weakness is one of structure and not of behaviour.

The cause is that the switch treats a family as if it were eight unrelated entries. These values differ in one respect only, the attribute by which the incident tree is broken down, yet a reader going through the general list has to pass all eight to reach the next manager. Somebody who wants to know which breakdowns exist has to pick them out of the list of everything else. Giving the family a method of its own lets the general switch lose eight branches and puts the breakdowns together under a comment that says what belongs there.

I keep the public method as the only entry point and make the new method private. Its name, CreateTreeIncidentByEntityManager, follows the existing CreateEntityManager and carries the shared prefix, so the rule for membership can be read from the name. The general switch hands over in its default branch: whatever it does not recognise goes to the family method, which either matches one of the eight or reaches its own default. The existing comment about unmatched values and the null they produce then belongs to that last default, where it still describes what happens.

One alternative is to stack the eight labels in the general switch above a single call to the family method. That makes the hand-over explicit, but it lists every member twice, and a new breakdown would need two changes that must agree. Delegating from the default branch keeps each value in exactly one place. The cost is that default no longer means null straight away, so I put a short comment there saying where the value goes and what comes back for the rest.

Another alternative is a lookup table from enum value to type, or building the class name from the enum name. Either would shrink the repetition further, but both swap constructor calls the compiler checks for creation at run time, and with a class name built from the enum name a renamed class would then fail only when somebody asks for it. The plain pairs of label and return are easy to check, so I leave them as they are. I accept that this change does not reduce the number of pairs; it simplifies the general method and gives the family a home.

Take EntityManagerEnum.TreeIncidentByStatusEntityManager as an example. Today the general switch matches it directly and returns a new TreeIncidentByStatusDataAccess. Afterwards the general switch has no label for it, takes its default branch, and passes the same value to the family method, which matches it and returns a new TreeIncidentByStatusDataAccess. The class is the same, and since the return still contains a constructor call, two requests still give two separate objects.

For the opposite case, take an integer cast to the enum that matches none of its members, say 9999 if no member has that number. Today it reaches the default and the caller gets null. Afterwards it reaches the first default, goes to the family method, matches none of the eight labels and reaches the second default, so the caller still gets null and nothing is thrown. The two neighbours, TreeHomeEntityManager and TreeServiceDeskIncidentEntityManager, lack the TreeIncidentBy prefix and stay where they are.

Callers need no change. The business entity manager passes its enum value to CreateEntityManager, and the role data access code casts the result for PermissionEntityManager to PermissionDataAccess. Both go through the same public signature, and the permission value is not among those that move, so the cast receives what it does today. The visible difference inside the program is one extra private call for the eight breakdowns and for unmatched values, which should not matter next to the database work these objects probably do.

Three comments have to move with the code. The header says that a value without a case falls to the default and returns null, which is only right once it speaks of either switch. The method summary tells maintainers to add a case here, which would be misleading for a new breakdown, so it has to mention the separate method as well. The constructor comment speaks of the factory method in the singular, and there will be two static ones.

A test should go through all eight TreeIncidentBy values and check the exact class returned for each, because a crossed pair would compile without complaint: every class is returned as IEntityManager. It should also ask for one value twice and check that the objects differ, check the two tree neighbours that stay in the general switch, and confirm that an undefined integer cast to the enum gives null. Those checks hold before and after the change, which is what a pure restructuring should satisfy.

@@ -2,7 +2,7 @@
  * Maps each EntityManagerEnum value to a newly built data access object, returned as
  * IEntityManager, so callers choose a table's manager by enum value instead of naming the class.
  * Every call constructs a fresh instance, and nothing is cached or shared between calls. Any value
- * without a case falls to the default and returns null, so callers must check the result before
+ * without a case in either switch returns null, so callers must check the result before
  * using it.
  */
 using Renridor.ServiceDesk.BusinessEntities;
@@ -12,7 +12,7 @@
 	public class DataAccessLogicFactory
 	{
 		/// <summary>
-		/// Holds no state. The factory method is static, so no instance is needed to use it.
+		/// Holds no state. The factory methods are static, so no instance is needed to use them.
 		/// </summary>
 		public DataAccessLogicFactory()
 		{
@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Chooses the manager with a switch over the enum. A new enum value needs a matching case
-		/// here, or this call returns null for it.
+		/// here, or in the separate TreeIncidentBy method, or this call returns null for it.
 		/// </summary>
 		public static IEntityManager CreateEntityManager(EntityManagerEnum objenumEntityManager)
 		{
@@ -182,6 +182,53 @@
 				case EntityManagerEnum.TreeHomeEntityManager:
 					return new TreeHomeDataAccess();
 
+				case EntityManagerEnum.TreeServiceDeskIncidentEntityManager:
+					return new TreeServiceDeskIncidentDataAccess();
+
+				case EntityManagerEnum.UrgencyEntityManager:
+                    return new UrgencyDataAccess();
+
+				case EntityManagerEnum.UserEntityManager:
+					return new UserDataAccess();
+
+				case EntityManagerEnum.UserLoginLogEntityManager:
+					return new UserLoginLogDataAccess();
+
+				case EntityManagerEnum.UserPreferenceEntityManager:
+					return new UserPreferenceDataAccess();
+
+				case EntityManagerEnum.UserToNotifyEntityManager:
+					return new UserToNotifyDataAccess();
+
+				case EntityManagerEnum.WorkingHourEntityManager:
+                    return new WorkingHourDataAccess();
+
+				case EntityManagerEnum.WorkOrderEntityManager:
+					return new WorkOrderDataAccess();
+
+				case EntityManagerEnum.WorkOrderHistoryEntityManager:
+					return new WorkOrderHistoryDataAccess();
+
+				case EntityManagerEnum.WorkOrderStatusEntityManager:
+					return new WorkOrderStatusDataAccess();
+
+				case EntityManagerEnum.WorkOrderTemplateEntityManager:
+					return new WorkOrderTemplateDataAccess();
+
+				// The TreeIncidentBy values have their own method, which returns null for the rest.
+				default:
+					return CreateTreeIncidentByEntityManager(objenumEntityManager);
+			}
+		}
+
+		/// <summary>
+		/// Chooses among the managers that break the incident tree down by one attribute. A new
+		/// enum value starting with TreeIncidentBy needs its case here.
+		/// </summary>
+		private static IEntityManager CreateTreeIncidentByEntityManager(EntityManagerEnum objenumEntityManager)
+		{
+			switch (objenumEntityManager)
+			{
 				case EntityManagerEnum.TreeIncidentByAssigneeEntityManager:
 					return new TreeIncidentByAssigneeDataAccess();
 
@@ -205,39 +252,6 @@
 
 				case EntityManagerEnum.TreeIncidentByStatusEntityManager:
 					return new TreeIncidentByStatusDataAccess();
-
-				case EntityManagerEnum.TreeServiceDeskIncidentEntityManager:
-					return new TreeServiceDeskIncidentDataAccess();
-
-				case EntityManagerEnum.UrgencyEntityManager:
-                    return new UrgencyDataAccess();
-
-				case EntityManagerEnum.UserEntityManager:
-					return new UserDataAccess();
-
-				case EntityManagerEnum.UserLoginLogEntityManager:
-					return new UserLoginLogDataAccess();
-
-				case EntityManagerEnum.UserPreferenceEntityManager:
-					return new UserPreferenceDataAccess();
-
-				case EntityManagerEnum.UserToNotifyEntityManager:
-					return new UserToNotifyDataAccess();
-
-				case EntityManagerEnum.WorkingHourEntityManager:
-                    return new WorkingHourDataAccess();
-
-				case EntityManagerEnum.WorkOrderEntityManager:
-					return new WorkOrderDataAccess();
-
-				case EntityManagerEnum.WorkOrderHistoryEntityManager:
-					return new WorkOrderHistoryDataAccess();
-
-				case EntityManagerEnum.WorkOrderStatusEntityManager:
-					return new WorkOrderStatusDataAccess();
-
-				case EntityManagerEnum.WorkOrderTemplateEntityManager:
-					return new WorkOrderTemplateDataAccess();
 
 				// Reached by any value without a case, including integers cast to the enum that
 				// match none of its members. Nothing is thrown here, so the null only shows up
